Waiting for the guard to start its patrol gives up silently when it never does, so a test carries on in the wrong situation and fails later for a misleading reason. Tests need a wait on any condition that fails clearly, saying what was awaited.

`WaitGuardSetOff` runs `Player.Frame()` while `SetOff()` is false, for at most 900 frames. The loop ends in the same way whether the guard set off or the frames ran out, and nothing after it tells the two apart. A guard stuck at a node therefore looks like a successful wait. The guard tests call this helper directly, and a later assertion about the guard then probably gets the blame, or passes without having tested the intended situation.

Asserting `SetOff()` after the existing loop would cure this one case, but the loop itself is what any test needs when it waits on game state instead of a guessed number of seconds. I prefer a public `WaitUntil` that takes the condition, a description and an optional frame limit, with the guard wait as its first user. It belongs beside `Showing`, which already puts the screen in its failure message, and it does the same through `Shown()`.

The timing must not move. The condition is checked before any frame is played and again after each one, so a guard that has already set off costs no frames, and one that sets off after 40 frames stops the wait at 40, as now. Setting off on exactly the 900th frame still counts as success. If it never sets off, the present loop plays 900 frames and returns normally; the new wait plays the same 900 and then fails with "the guard sets off from a patrol node: not after 900 frames", followed by the screen.

`Shown()` issues a `show` command and so adds to the kept output, which is why I call it only on failure: a successful wait leaves the log alone. `WaitGuardSetOff` keeps its signature, so its callers compile unchanged; the one difference they can notice is a failure where the wait used to expire quietly. A test should pin down that a condition already true plays no frame, and that one which is never true fails with its description in the message.

@@ -81,6 +81,20 @@
 		// The screen shows the text (the screen is in the failure message).
 		public static void Showing(string text) { string s = Shown(); Xunit.Assert.True(s.Contains(text), s); }
 
+		// Plays on until the condition holds; fails if it still does not after so many frames (the screen is in the failure message).
+		public static void WaitUntil(Func<bool> condition, string what, int frames = 900)
+		{
+			bool holds = condition();
+			for (int i = 0; i < frames && !holds; i++)
+			{
+				Player.Frame();
+				holds = condition();
+			}
+			// the screen is asked for only on failure, as that writes to the log
+			if (!holds)
+				Xunit.Assert.True(holds, what + ": not after " + frames + " frames\n" + Shown());
+		}
+
 		public static GameObject Obj(string name) { return GameObject.Find(name); }
 		public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
@@ -99,10 +113,10 @@
 			return Guard.GetCurrentState() is CGuardPatrol && Guard._myCharWalker.IsWalking() && Mathf.Abs(g.forward.z) > 0.999f && (g.forward.z > 0 ? g.position.z < 10 : g.position.z > 14);
 		}
 
+		// Fails if the guard never sets off.
 		public static void WaitGuardSetOff()
 		{
-			for (int i = 0; i < 900 && !SetOff(); i++)
-				Player.Frame();
+			WaitUntil(SetOff, "the guard sets off from a patrol node");
 		}
 
 		public static void StandBeforeGuard(float metres)
